The prefab tests in this class repeat their fixtures by hand. The same prefab keys, file paths and JSON parsing steps are spelled out in several tests, some paths with the registry's extension and others with a literal one. One test also covers two unrelated subjects, override diffing and the registry's variant handling, so a failure in the first hides the second.

Please state each shared fixture once and give the two subjects separate tests, whose names will change accordingly. Every existing check must stay, including that prefab files end in `.cqprefab`.

Most of the tests around prefabs rest on the same small set of facts: a crate prefab, a variant of it, a prefab that is its own parent, and the files those live in. Today two of those tests write some of those facts out again. The key `props/crate` appears as a literal in the setup method `Prefabs`, in the round-trip test and in the registry assertions, and nothing ties those spellings together except that they happen to match.

The paths are the more awkward part. `Prefabs` builds them with `Path.Combine(_assets, "props", "crate" + PrefabRegistry.Extension)`, while the registry assertions build the same kind of path as `Path.Combine(_assets, "props", "crate.cqprefab")`. Both name the same file, but a reader has to compare the two forms to be sure. The relation between a key and its file is stated only in a comment, although it is exactly what `KeyFor` is being tested on.

The override tests repeat a different sequence. Both parse `CratePrefab` into a `JsonDocument`, parse an instance into a second one, take `RootElement` from each, diff them, merge the result onto the prefab and compare with `JsonNode.DeepEquals`. Only the instance text and the step between diff and merge differ, so the interesting part of each test is buried in document handling.

Finally, `PrefabOverridesDiffAndMergeAndTheRegistryResolvesVariants` is two tests in one body. After the empty-diff assertion it calls `Prefabs()` and moves on to counts, keys, variants and dependents, none of which uses `diff` or `merged`. If the override count is wrong, xUnit stops there and says nothing about the registry. The long name with its double "And" already admits this.

I start with the keys. Three constants, `CrateKey`, `BigCrateKey` and `LoopKey`, cover the three files that `Prefabs` writes. They sit beside `CratePrefab`, which is already a constant fixture, so this follows what the class does. The assertions still compare against the same strings, because a constant holding `props/crate` gives `Assert.Equal` the same expected value as the literal did.

For paths I add `PrefabFile`, which turns a key into a full path under `_assets`. For `props/crate` the present setup joins the folder, `props` and `crate` plus the extension, and the new helper gives the same file. It replaces the slash with `Path.DirectorySeparatorChar` before combining. Without that, a Windows run would get a path with mixed separators, and the dependents assertion compares whole path strings, so it would probably fail against paths that the registry finds on disk.

That helper carries one risk to the strength of the tests. The literal `big-crate.cqprefab` in the expected dependents currently pins the extension: if `PrefabRegistry.Extension` changed, setup would write a differently named file and the assertion would fail. Once both sides go through `PrefabFile`, they would move together and the test would stay green. Saved assets depend on that extension, so I assert directly that it equals `.cqprefab`. This keeps the check and makes its purpose plain instead of incidental.

For the JSON side I add `Element`, which parses text and returns a cloned root element. The clone matters. A `JsonElement` belongs to its document, and reading it after the document is disposed throws, so returning `RootElement` from a method with a `using` would break every caller. The present tests avoid this by keeping both documents alive until the method ends. `Clone` gives an element with its own backing data, so the callers need no `using` at all, and any node a diff builds from it stays readable too.

The crate itself becomes a static `CrateElement`, since both override tests use it as the base. Sharing it is safe because a `JsonElement` is read-only, so no test can alter it for another. I considered having one helper run the whole diff-and-merge sequence, but the two tests need different things in the middle. One turns the diff into text and parses it again, and the other counts the overrides. A single helper would need a switch for that, so I only share the common end, `AssertMergeRebuilds`.

That assertion takes the instance text and the overrides, merges them onto the crate and requires deep equality with the parsed instance. Its overrides parameter is a nullable `JsonNode`, because the null test passes the result of `JsonNode.Parse`, which is declared that way. The other test passes the diff directly, as it passes it to `Merge` now.

Take the null case as an example. `nulled` is the crate with its name and its speed of 10 replaced by `null`. Under the present lines the diff goes through `ToJsonString`, is parsed again and is merged onto the prefab's root element, and the result must equal `nulled`. Under the new lines the same text goes through the same steps, and a merge that drops a null override still leaves `Crate` or 10 in place and still fails. For the other instance, with a speed of 99, an added `Bob` and no children, the expected count stays 2 and the merge must still give back that instance.

In the round-trip test, `prefabs.ResolveJson("props/crate")!` is called once to build the crate and again inside `PrefabOf` whenever an instance is asked about. I resolve it once into `crateJson` and use that in both places. This also says something true about the scenario: the source JSON against which the crate is compared is the very text it was built from. The files do not change during that test as far as these lines go, so the resolved text should be the same each time.

Splitting the combined test is then simple. The first half keeps the overrides and ends after the empty-diff check, and the second half starts with its own `Prefabs()` call. Since xUnit creates a new instance of the class per test, the registry half gets its own asset folder and needs nothing from the override half. Both names now say what they cover. Anyone who selects the old test by name would have to adjust the filter, which I accept, because keeping the old name on either half would be misleading.

What should hold afterwards is that every former assertion is still made with the same values: three prefabs, the key from the path, the variant's parent, its name and first component type, the unresolved loop and the two sorted dependents. The scene file that references the crate takes its key from `CrateKey` through an interpolated raw string, which yields the same JSON text as now. Its path goes into a local, because it is both written and expected.

@@ -33,6 +33,40 @@
           "components": [ { "type": "Spin", "v": 2, "data": { "Axis": [0, 1, 0], "SpeedDegrees": 10 } } ],
           "children": [ { "name": "Lid", "components": [] } ] }
         """;
+
+    /// <summary>
+    /// The keys of the three prefabs that Prefabs writes.
+    /// </summary>
+    const string CrateKey = "props/crate";
+    const string BigCrateKey = "props/big-crate";
+    const string LoopKey = "props/loop";
+
+    /// <summary>
+    /// CratePrefab as an element, the base that the override tests diff and merge against.
+    /// </summary>
+    static readonly JsonElement CrateElement = Element(CratePrefab);
+
+    /// <summary>
+    /// Parses JSON into an element that stays valid after its document is disposed.
+    /// </summary>
+    static JsonElement Element(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Merges the overrides onto CratePrefab and checks that the result equals the instance JSON.
+    /// </summary>
+    static void AssertMergeRebuilds(string instanceJson, JsonNode? overrides) =>
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(instanceJson), PrefabOverrides.Merge(CrateElement, overrides)));
+
+    /// <summary>
+    /// The full path of the file that holds the prefab with this key. Keys always use '/', so it
+    /// is replaced by the separator of the platform.
+    /// </summary>
+    string PrefabFile(string key) =>
+        Path.Combine(_assets, key.Replace('/', Path.DirectorySeparatorChar) + PrefabRegistry.Extension);
 
     /// <summary>
     /// Registers "Spin" with a factory, a writer that emits Axis as a three-number array followed
@@ -67,10 +101,10 @@
     PrefabRegistry Prefabs()
     {
         Directory.CreateDirectory(Path.Combine(_assets, "props"));
-        File.WriteAllText(Path.Combine(_assets, "props", "crate" + PrefabRegistry.Extension), CratePrefab);
-        File.WriteAllText(Path.Combine(_assets, "props", "big-crate" + PrefabRegistry.Extension),
-            PrefabRegistry.NewVariantJson("props/crate").Replace("{}", """{ "name": "Big crate" }"""));
-        File.WriteAllText(Path.Combine(_assets, "props", "loop" + PrefabRegistry.Extension), PrefabRegistry.NewVariantJson("props/loop"));
+        File.WriteAllText(PrefabFile(CrateKey), CratePrefab);
+        File.WriteAllText(PrefabFile(BigCrateKey),
+            PrefabRegistry.NewVariantJson(CrateKey).Replace("{}", """{ "name": "Big crate" }"""));
+        File.WriteAllText(PrefabFile(LoopKey), PrefabRegistry.NewVariantJson(LoopKey));
         var prefabs = new PrefabRegistry(_assets);
         prefabs.Scan();
         return prefabs;
@@ -90,10 +124,11 @@
         hall.AddChild(torch);
         // The crate is built under hall from the resolved prefab JSON, and its speed is then set
         // to 45, which differs from the prefab's 10, so it must appear as an override.
-        var crate = SceneSerializer.InstantiateEntity(prefabs.ResolveJson("props/crate")!, world, hall, registry);
+        var crateJson = prefabs.ResolveJson(CrateKey)!;
+        var crate = SceneSerializer.InstantiateEntity(crateJson, world, hall, registry);
         crate.Get<SpinComponent>()!.SpeedDegrees = 45;
         var instances = new HashSet<Entity> { crate };
-        (string, string)? PrefabOf(Entity e) => instances.Contains(e) ? ("props/crate", prefabs.ResolveJson("props/crate")!) : null;
+        (string, string)? PrefabOf(Entity e) => instances.Contains(e) ? (CrateKey, crateJson) : null;
 
         // PrefabOf marks which entities are prefab instances and supplies their key and source
         // JSON, so the crate is written as a prefab reference with overrides rather than in full.
@@ -102,7 +137,7 @@
         // Torch was moved under Hall, so entities[0] is Hall, and the crate is the only child
         // record that has a "prefab" property.
         var record = JsonNode.Parse(json)!["entities"]![0]!["children"]!.AsArray().Single(n => n!["prefab"] is not null)!;
-        Assert.Equal("props/crate", (string?)record["prefab"]);
+        Assert.Equal(CrateKey, (string?)record["prefab"]);
         Assert.Equal(45, (float)record["overrides"]!["components"]![0]!["data"]!["SpeedDegrees"]!);
         var loaded = new World();
         instances.Clear();
@@ -181,56 +216,56 @@
     public void PrefabOverridesKeepAValueSetToNull()
     {
         var nulled = CratePrefab.Replace("\"Crate\"", "null").Replace("10", "null");   // a name and a component value
-        using var prefab = JsonDocument.Parse(CratePrefab);
-        using var instance = JsonDocument.Parse(nulled);
 
         // The diff is turned into a string and parsed again, so any null override must survive as
         // JSON text.
-        var stored = JsonNode.Parse(PrefabOverrides.Diff(prefab.RootElement, instance.RootElement).ToJsonString());
+        var stored = JsonNode.Parse(PrefabOverrides.Diff(CrateElement, Element(nulled)).ToJsonString());
 
         // Merging the stored diff onto the prefab must rebuild the instance exactly, with the null
         // name and the null speed kept as values.
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(nulled), PrefabOverrides.Merge(prefab.RootElement, stored)));
-    }
-
-    [Fact]
-    public void PrefabOverridesDiffAndMergeAndTheRegistryResolvesVariants()
+        AssertMergeRebuilds(nulled, stored);
+    }
+
+    [Fact]
+    public void PrefabOverridesDiffAndMergeRebuildTheInstance()
     {
         const string instanceJson = """
             { "name": "Crate", "enabled": true, "tags": ["prop"],
               "components": [ { "type": "Spin", "v": 2, "data": { "Axis": [0, 1, 0], "SpeedDegrees": 99 } }, { "type": "Bob", "data": { "Amplitude": 1 } } ],
               "children": [] }
             """;
-        using var prefab = JsonDocument.Parse(CratePrefab);
-        using var instance = JsonDocument.Parse(instanceJson);
-
-        var diff = PrefabOverrides.Diff(prefab.RootElement, instance.RootElement);
+        var diff = PrefabOverrides.Diff(CrateElement, Element(instanceJson));
 
         Assert.Equal(2, PrefabOverrides.CountOverrides(diff));   // changed speed and added Bob; a removal counts no leaf
-        var merged = PrefabOverrides.Merge(prefab.RootElement, diff);
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(instanceJson), merged));
+        AssertMergeRebuilds(instanceJson, diff);
         // Two identical inputs produce an empty diff.
-        Assert.Empty(PrefabOverrides.Diff(prefab.RootElement, prefab.RootElement));
-
+        Assert.Empty(PrefabOverrides.Diff(CrateElement, CrateElement));
+    }
+
+    [Fact]
+    public void PrefabRegistryResolvesVariantsAndFindsDependents()
+    {
         var prefabs = Prefabs();
+        // PrefabFile follows the registry's extension, so the extension itself is pinned here.
+        Assert.Equal(".cqprefab", PrefabRegistry.Extension);
         // The three prefab files written by Prefabs are counted, loop included.
         Assert.Equal(3, prefabs.Count);
         // KeyFor turns a full file path into a key relative to the asset root, with the extension
         // removed.
-        Assert.Equal("props/crate", prefabs.KeyFor(Path.Combine(_assets, "props", "crate.cqprefab")));
-        Assert.Equal("props/crate", prefabs.VariantParentOf("props/big-crate"));
+        Assert.Equal(CrateKey, prefabs.KeyFor(PrefabFile(CrateKey)));
+        Assert.Equal(CrateKey, prefabs.VariantParentOf(BigCrateKey));
         // The variant takes its name from its own override and its components from the crate
         // parent.
-        var variant = JsonNode.Parse(prefabs.ResolveJson("props/big-crate")!)!;
+        var variant = JsonNode.Parse(prefabs.ResolveJson(BigCrateKey)!)!;
         Assert.Equal("Big crate", (string?)variant["name"]);
         Assert.Equal("Spin", (string?)variant["components"]![0]!["type"]);
-        Assert.Null(prefabs.ResolveJson("props/loop"));   // a variant of itself never resolves
+        Assert.Null(prefabs.ResolveJson(LoopKey));   // a variant of itself never resolves
         // A scene file that references the crate, so the crate has two dependents: this scene and
         // the big-crate variant.
-        File.WriteAllText(Path.Combine(_assets, "level.cqscene"), """{ "entities": [ { "prefab": "props/crate" } ] }""");
+        var level = Path.Combine(_assets, "level.cqscene");
+        File.WriteAllText(level, $$"""{ "entities": [ { "prefab": "{{CrateKey}}" } ] }""");
         // Order sorts the dependents so the comparison does not depend on the order in which they
         // are returned.
-        Assert.Equal([Path.Combine(_assets, "level.cqscene"), Path.Combine(_assets, "props", "big-crate.cqprefab")],
-            prefabs.GetDependents("props/crate").Order());
+        Assert.Equal([level, PrefabFile(BigCrateKey)], prefabs.GetDependents(CrateKey).Order());
     }
 }
